The level tests mostly check the expected path and leave the awkward cases open. Nothing checks that a racer crossing a finish line after the player leaves the saved level and Score total alone. Nothing checks a stored score already at the 999 cap, or two coins collected on the same frame. There is no check that the radar ignores passers who are neither player nor racer, that another character leaving keeps an open door open, or what happens when the ad delay is zero. These edge cases should be pinned down so that a regression in the level scripts shows up here.

Today the unlocker loop sends one E36AI entry, checks that `SavedLevel{level}` still reads the -1 default, then sends a Player entry and checks the key, `score.eg` and the saved `Score`. Two things are left open. Only one kind of non-player entry is tried before the player arrives. The Score total is never checked before the player entry, so a non-player entry that added a point and a player entry that added nothing would still pass. Nothing is checked after the player arrives either, although a racer usually crosses the same line a moment later. Since the test name already says "for the player only", the loop should hold that in both directions.

I want each iteration to try E36AI and Karakter entries before the player. After each one, `SavedLevel{level}` must still read -1 and `Score` must still equal `level - 1`, the total the previous iteration left. For level 1 that value is 0, which `GetInt` returns for a key the base class wiped. After the Player entry, a further E36AI entry must leave the key at 1 and the total at `level`. Take level 3 as an example. Today the test only learns that the key is -1 after E36AI, then 1, with `score.eg` and Score both 3. With the new checks it also learns that Score is 2 after both the E36AI and the Karakter entry, and still 3 after the late E36AI entry. I use a small loop over the two tag names rather than copying the three lines, so the comment stays a single statement.

The score test shows a value of 41 loaded from prefs. It shows `eg` forced to 1200 displayed for one frame and then capped to 999, and a destroy that leaves 1000 saved. What it never shows is a value sitting exactly on the cap. A cap written with the wrong comparison would pull a legitimate 999 down, or let it drift. So I add a separate test. It stores 999, adds the board, and checks that two frames in a row show "Score:999" with 999 saved. Then it destroys the board and checks that 1000 is saved, which is the same end-of-life count the existing test already relies on. I keep it as a separate test so the existing one's story, load, override, cap and end, stays readable.

The coin test runs one Paraver frame and then one Paraver2 frame, reaching 5 and then 15. The edge case it misses is both coins being picked up on the same frame. If either script cached the Score at start and wrote it back later, one addition would overwrite the other, and the sequential test would never notice. I add a test that adds one of each before a single `Play(0.125f)` and expects 15 with both game objects gone. I pick 15 on purpose because it matches the sequential total, so the two tests together say that order and timing do not matter.

For the radar, only Player and E36AI entries are exercised today. The initial state after one frame has `fd` and `fakepolicecar` on and both police cars off. I insert a Karakter entry before the Player entry and repeat the two initial-state assertions after it. The radar probably switches on tag, and an unrelated tag should fall through with no effect. This pins that down without touching the Player and E36AI checks that follow.

The door test already shows that a Karakter entry leaves the door closed, and that the Player's entry and exit open and close it. Two cases around the exit are missing. The first is a Karakter leaving while the Player is still inside. A door that closed on any exit would pass every current check, yet it would shut on the player. The second is a second Player exit when nobody is inside, which should leave the door closed rather than toggle it back open. So after the Player entry I add a Karakter exit and assert that `ac` is still on and `nor` still off. After the existing Player exit I add a second Player exit with the same closed-state assertions. The comment above the entries, about Karakter and Player entries and the Player's exit, stays true as written.

The ad test uses `zaman = 2` and shows the strict boundary. At exactly 2 s, after sixteen frames, the ad is still hidden, and it appears at 2.125 s. The other end of the range is a zero delay, which a level designer could easily set. Given the strict comparison the existing test implies, the first frame's 0.125 s already exceeds 0, so the ad should show after one `Play(0.125f)`. I also check that it is still showing a second later, so a timer that reset or toggled would be caught. Compare the two examples. With `zaman = 2` the ad is hidden at 2 s and shown at 2.125 s. With `zaman = 0` it is shown at 0.125 s and still at 1.125 s.

I considered a similar non-player exit for the ramp. A Karakter exit is the obvious companion to the existing E36AI one. But the door and radar cases already cover the unrelated-tag pattern for triggers, and a repeated Player exit on a ramp that is already destroyed would rest on how the base class's `Exit` behaves with a destroyed reference, which I would still have to check. I leave the ramp test as it is rather than assert something I cannot ground.

All the new checks use only what the file already calls: `Add<T>`, `Play`, `Enter`, `Exit`, `Named`, `SendMessage`, `PlayerPrefs.GetInt` and `SetInt`, `UnityEngine.Object.Destroy`, and the implicit bool of destroyed objects. The base class wipes PlayerPrefs before each test, so the new tests can rely on a zero starting Score as the Paraver test already does. No new import is needed.

No existing assertion is loosened or removed. The unlocker loop keeps its checks of -1, 1, `score.eg` and Score, now wrapped with more checks. The door and radar tests keep their current sequences with extra steps in between. The score and ad tests are untouched, and the new tests sit beside them.

What these tests pin down, taken together: a finish line credits the player exactly once and nobody else, before or after. A score already at 999 is neither lowered nor raised by the cap. Coins on one frame sum correctly. Unrelated tags do nothing to the radar. Only the Player's own exit closes the door, and closing is idempotent. A zero ad delay means the ad appears on the first frame and stays.

The comments follow the file's style. Each one states the expected outcome in prose, with the concrete numbers where the test uses them, so a reader can match each assertion to its sentence.

@@ -57,15 +57,24 @@
 			// generic AddComponent, since the loop index cannot be used as a type argument.
 			Type unlocker = typeof(score).Assembly.GetType($"Level{level}_Unlocker");
 			typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(unlocker).Invoke(line, null);
-			// An E36AI entry writes no SavedLevel key, so the default of -1 comes back.
-			line.SendMessage("OnTriggerEnter", Named("E36AI"));
-			Assert.Equal(-1, PlayerPrefs.GetInt($"SavedLevel{level}", -1));
+			// Neither an E36AI nor a Karakter entry writes a SavedLevel key, so the default of -1
+			// comes back, and the Score total stays where the previous level left it.
+			foreach (string other in new[] { "E36AI", "Karakter" })
+			{
+				line.SendMessage("OnTriggerEnter", Named(other));
+				Assert.Equal(-1, PlayerPrefs.GetInt($"SavedLevel{level}", -1));
+				Assert.Equal(level - 1, PlayerPrefs.GetInt("Score"));
+			}
 			line.SendMessage("OnTriggerEnter", Named("Player"));
 			Assert.Equal(1, PlayerPrefs.GetInt($"SavedLevel{level}"));
 			Assert.Equal(level, score.eg);
 			// The saved Score equals the loop number. Each player entry therefore adds one to a
 			// total that started at zero and carries over from level to level.
 			Assert.Equal(level, PlayerPrefs.GetInt("Score"));
+			// A racer crossing after the player changes neither the key nor the total.
+			line.SendMessage("OnTriggerEnter", Named("E36AI"));
+			Assert.Equal(1, PlayerPrefs.GetInt($"SavedLevel{level}"));
+			Assert.Equal(level, PlayerPrefs.GetInt("Score"));
 		}
 	}
 
@@ -91,6 +100,23 @@
 	}
 
 	[Fact]
+	public void ScoreAlreadyAtTheCapIsLeftAtTheCap()
+	{
+		PlayerPrefs.SetInt("Score", 999);
+		score board = Add<score>();
+		board.scoretx = board.gameObject.AddComponent<Text>();
+		// A stored 999 is exactly the cap, so frame after frame it is shown and saved unchanged.
+		// Destroying the board still counts its end, leaving 1000 saved.
+		Play(0.125f);
+		Assert.Equal("Score:999", board.scoretx.text);
+		Play(0.125f);
+		Assert.Equal("Score:999", board.scoretx.text);
+		Assert.Equal(999, PlayerPrefs.GetInt("Score"));
+		UnityEngine.Object.Destroy(board.gameObject);
+		Assert.Equal(1000, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Fact]
 	public void ParaverAddsFiveAndParaver2TenThenBothGo()
 	{
 		Paraver five = Add<Paraver>();
@@ -106,10 +132,27 @@
 	}
 
 	[Fact]
+	public void ParaverAndParaver2OnTheSameFrameBothCount()
+	{
+		Paraver five = Add<Paraver>();
+		Paraver2 ten = Add<Paraver2>();
+		// Collected on the same frame, neither coin overwrites the other's addition: the total is
+		// the same 15 as when they are collected one after the other, and both objects are gone.
+		Play(0.125f);
+		Assert.Equal(15, PlayerPrefs.GetInt("Score"));
+		Assert.False(five.gameObject);
+		Assert.False(ten.gameObject);
+	}
+
+	[Fact]
 	public void PoliceRadarShowsThePoliceCarOfWhoeverPasses()
 	{
 		PoliceRadar radar = Add<PoliceRadar>();
 		Play(0.125f);
+		Assert.True(radar.fd.activeSelf && radar.fakepolicecar.activeSelf);
+		Assert.False(radar.racerpolicecar.activeSelf || radar.playerpolicecar.activeSelf);
+		// A Karakter entry is neither the player nor a racer and changes nothing.
+		Enter(radar, "Karakter");
 		Assert.True(radar.fd.activeSelf && radar.fakepolicecar.activeSelf);
 		Assert.False(radar.racerpolicecar.activeSelf || radar.playerpolicecar.activeSelf);
 		// A Player entry shows only playerpolicecar. A later E36AI entry switches to
@@ -147,6 +190,14 @@
 		Enter(door, "Player");
 		Assert.True(door.ac.activeSelf);
 		Assert.False(door.nor.activeSelf);
+		// A Karakter leaving while the Player is still in keeps the door open.
+		Exit(door, "Karakter");
+		Assert.True(door.ac.activeSelf);
+		Assert.False(door.nor.activeSelf);
+		Exit(door, "Player");
+		Assert.True(door.nor.activeSelf);
+		Assert.False(door.ac.activeSelf);
+		// A second Player exit with nobody inside leaves the door closed.
 		Exit(door, "Player");
 		Assert.True(door.nor.activeSelf);
 		Assert.False(door.ac.activeSelf);
@@ -164,4 +215,17 @@
 		Play(0.125f);
 		Assert.True(ad.videoreklam.activeSelf);
 	}
+
+	[Fact]
+	public void VideosureWithNoDelayShowsTheAdOnTheFirstFrame()
+	{
+		videosure ad = Add<videosure>();
+		ad.zaman = 0;
+		// With no delay the first frame's 0.125 s already passes zaman, so the ad shows at once
+		// and is still showing a second later.
+		Play(0.125f);
+		Assert.True(ad.videoreklam.activeSelf);
+		Play(1);
+		Assert.True(ad.videoreklam.activeSelf);
+	}
 }
